An account ID or password that is pasted with a stray space, or typed with a Japanese keyboard in full-width letters and digits, leaves the start button off, and nothing tells the player which character is at fault. Such input should be accepted as the plain ASCII letters and digits it stands for, and the fields should show the cleaned value. Any other character must still be refused.

SetID and SetPassword both take the text they are given, write it back into the field and store it exactly as it came. The length check and the ^[a-zA-Z0-9]+$ pattern then run on that raw string. This is strict about things the player can hardly see. A space picked up while copying, or digits typed while the keyboard is in full-width mode, look almost right on screen, yet the pattern rejects them and the start button stays off. The rule itself is sound; what is missing is a step that brings the text to the form the rule expects.

Loosening the pattern would be the wrong remedy, because the stored strings would then carry full-width characters or spaces into the account request, which most likely would not match anything. Cleaning only at the moment of sending is no better: the button check would still see the raw text. So I clean at the entry of both setters, store the result, and write that same result into the field. The field and the stored string stay equal, as they are now, and the player sees the value that is really being checked.

The cleaning is deliberately narrow. Whitespace is dropped wherever it stands, including the ideographic space, which char.IsWhiteSpace covers. The three full-width ranges for digits, capitals and small letters sit at a constant distance of 0xFEE0 from their ASCII counterparts, so one subtraction maps them. Everything else passes through untouched. An underscore or a hyphen therefore still reaches the pattern and fails it, which is better than silently deleting something the player meant to type. Letter case is kept too, since the pattern allows both cases and the two may well be distinct to the server.

Take the ID "abc 123" with the password "pass12". At present the ID has 7 characters, so the length is fine, but the space fails the pattern and the button is off. With the cleaning, the ID becomes "abc123", both values qualify, and the button turns on. The full-width ID "ａｂｃ１２３" ends up as the same "abc123". Lengths are now counted after cleaning, and that works in both directions: "pass12345678" followed by a space is 13 characters today and too long, but becomes an acceptable 12, while "abc 12" shrinks to 5 characters and stays refused. The ID "abc_123" gives the same refusal before and after.

The comment on SetID describes the checks, so it should say that they apply to the cleaned text. Tests should pin the full-width and spaced examples through both setters, the 12-character boundary, the surviving underscore, and the fact that plain ASCII input comes through unchanged. One thing still has to be checked on a device: if the input widgets have their own character limit or filter, it probably acts before these setters and could cut a pasted value short.

@@ -93,11 +93,12 @@
     /// The ID needs at least 6 characters with no upper limit; the password needs 6 to 12; both
     /// must be only ASCII letters and digits. Example: ID "abc123" with password "pass1" (5
     /// characters) keeps the button off, "pass12" turns it on, and "pass_12" fails the pattern.
+    /// The checks apply to the text after NormalizeInput, which is also what the field shows.
     /// </summary>
     private void SetID(string input)
     {
-        _inputID.text = input;
-        _id = input;
+        _id = NormalizeInput(input);
+        _inputID.text = _id;
         if (_id.Length >= 6 && _password.Length >= 6 && _password.Length <= 12)
         {
             Match idMatch = Regex.Match(_id, "^[a-zA-Z0-9]+$");
@@ -122,13 +123,36 @@
     }
 
     /// <summary>
+    /// Turns full-width letters and digits into their ASCII forms and drops all whitespace,
+    /// including the ideographic space. Any other character is kept, so it still fails the
+    /// pattern. Example: "ＡＢＣ １２３" gives "ABC123".
+    /// </summary>
+    private static string NormalizeInput(string input)
+    {
+        // Distance between a full-width character and its ASCII counterpart.
+        const int fullWidthOffset = 0xFEE0;
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+
+            bool isFullWidth = (c >= '０' && c <= '９') ||
+                               (c >= 'Ａ' && c <= 'Ｚ') ||
+                               (c >= 'ａ' && c <= 'ｚ');
+            sb.Append(isFullWidth ? (char)(c - fullWidthOffset) : c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Runs the same check as SetID, so the button reflects both values whichever field changed
     /// last.
     /// </summary>
     private void SetPassword(string input)
     {
-        _inputPassword.text = input;
-        _password = input;
+        _password = NormalizeInput(input);
+        _inputPassword.text = _password;
         if (_id.Length >= 6 && _password.Length >= 6 && _password.Length <= 12)
         {
             Match idMatch = Regex.Match(_id, "^[a-zA-Z0-9]+$");
